The timestamp wrapper reports elapsed time only as raw doubles in nanoseconds, microseconds, milliseconds or seconds. Callers who want to feed a delta into ordinary .NET timing code have to pick a unit, divide by hand and build a TimeSpan themselves, which is easy to get wrong and often drops sub-millisecond precision. The wrapper should also offer the "since" and "before/after" deltas directly as TimeSpan values. They should keep the sign and as much precision as a TimeSpan can hold, and never wrap around for extreme values.

Today every elapsed-time query on NETHighResTimeStamp returns a double. The ...Since family calls the native method on this instance's _pHighResTimeStamp with the dereferenced value of the other instance. The ...Delta family takes a before and an after instance and calls the native method through this instance's pointer. The unit is in the method name, and the caller must know it to use the result. Most .NET code that takes durations, such as timeouts, Stopwatch-style reporting and formatting, takes a TimeSpan. So each caller has to turn one of these doubles into one.

That conversion has a trap. The obvious route is TimeSpan.FromMilliseconds on the result of getMilliTimeDeltaSince. On .NET Framework that rounds to whole milliseconds, which throws away most of what a high-resolution timestamp is for. A careful caller would go through ticks instead. That means knowing that one tick is 100 ns and dividing getNanoTimeDeltaSince by 100. It also means guarding the cast to long. A double outside the long range does not throw in an unchecked cast; it yields a meaningless value. That is too much to ask of every caller, and it belongs next to the other unit conversions in this class.

So I want two more queries, getTimeSpanSince(then) and getTimeSpanDelta(before, after). Their names and shapes follow the existing getXTimeDeltaSince and getXTimeDelta methods. The Delta one is called through this instance's pointer like its siblings. A caller who already writes third.getMilliTimeDelta(before, after) can write third.getTimeSpanDelta(before, after) and get the matching result. I do not add static variants. The class consistently routes everything through an instance, and the header comment describes that rule. A second calling style for one unit only would be odd.

Both new methods build on the nanosecond native calls, getNanoTimeDeltaSince and getNanoTimeDelta, rather than the millisecond or second ones. Nanoseconds is the finest unit on offer, so dividing by 100 gives ticks with the least loss. I keep the 100 ns factor as a named constant, NanosPerTick, next to the pointer field. Then the one magic number in the conversion has a name. The shared conversion goes into a private static helper, NanosToTimeSpan, so the two public methods stay one-liners like the rest of the class.

The helper rounds to the nearest tick with MidpointRounding.AwayFromZero. It does not truncate, and it does not use the default banker's rounding. Truncation would bias every positive delta down and every negative one up. Away-from-zero keeps the conversion odd-symmetric. Swapping the two stamps then gives exactly the negated TimeSpan, which mirrors the existing property that before.getMilliTimeDeltaSince(after) equals minus the reverse. With banker's rounding, 250 ns and -250 ns would also be symmetric. But 150 ns would go to 2 ticks and 250 ns to 2 ticks as well, which reads strangely. Away-from-zero gives 2 and 3.

Range handling needs care. TimeSpan holds ticks in a long. After rounding, the tick value is an integral double. If it is at or above (double)long.MaxValue, which is 2^63 and one past the largest long, the cast would be undefined. So the helper returns TimeSpan.MaxValue in that case. If it is at or below long.MinValue, exactly -2^63, it returns TimeSpan.MinValue. Every value strictly between is an integer below 2^63 in magnitude and casts exactly. NaN fails both comparisons, so it needs its own check. If the native side ever produces one, the helper throws ArithmeticException rather than invent a zero. Saturating feels right for out-of-range values because a timestamp difference of that size is nonsense anyway. But a NaN has no sensible TimeSpan at all.

Here are two worked inputs. Say getNanoTimeDeltaSince returns 1,234,567.0. Under the present lines a caller gets only that double, or about 1.234567 from the milli variant. FromMilliseconds on .NET Framework would turn that into exactly 1 ms. Under the new lines, 1,234,567 / 100 is 12,345.67, which rounds to 12,346 ticks, so getTimeSpanSince yields 1.2346 ms. Now say the nano delta is -250.0. That is -2.5 ticks, which rounds away from zero to -3, a TimeSpan of -300 ns. The positive 250.0 gives +300 ns, so the sign symmetry holds.

Nothing existing changes. The new methods read other instances through the same private field, so the header comment's rule that arguments must be non-null and not yet disposed applies to them unchanged. I do not add guards here, because the sibling methods have none and a different contract for two methods would be confusing. I extend the header comment to mention the TimeSpan queries and the 100 ns rounding, so the class summary stays complete. No existing signature, return value or Dispose behaviour is touched. Current tests, such as the copy-constructor check that the nano delta between a stamp and its copy is 0.0, keep passing.

For tests, the copy case is the natural anchor: stampCopy.getTimeSpanSince(stamp) should equal TimeSpan.Zero. The before/after pattern already in use should gain a check of consistency. after.getTimeSpanSince(before) should equal third.getTimeSpanDelta(before, after), and before.getTimeSpanSince(after) should be its negation. It is also worth checking that the tick count matches Math.Round of the nano delta over 100, away from zero. That pins the rounding rule rather than merely checking that some TimeSpan comes back.

The saturation and NaN branches cannot be reached through real timestamps in a test. They are plain comparisons on the helper's input, and I keep them simple enough to verify by reading. If later testing needs them, the helper could be made internal and exercised directly. For now it stays private, like the pointer field, so the public surface grows by exactly the two TimeSpan queries.

@@ -4,7 +4,9 @@
  * methods take one other instance and call the native method on this one with it. The ...Delta
  * methods take a before and an after instance and are also called through this instance's native
  * value. Other instances' values are read directly through their private field, so each argument
- * must be non-null and not yet disposed.
+ * must be non-null and not yet disposed. getTimeSpanSince and getTimeSpanDelta return the same
+ * nanosecond deltas as TimeSpan values, rounded to the nearest 100 ns tick (midpoints away from
+ * zero) and saturated at TimeSpan.MinValue/MaxValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         /// every argument.
         /// </summary>
         unsafe OmniDriver.HighResTimeStamp* _pHighResTimeStamp;
+
+        /// <summary>
+        /// Length of one TimeSpan tick in nanoseconds.
+        /// </summary>
+        private const double NanosPerTick = 100.0;
 
 
         /// <summary>
@@ -44,6 +51,22 @@
             return (int)_pHighResTimeStamp->getTimeMillis();
         }
 
+        /// <summary>
+        /// Converts a nanosecond delta to the nearest whole TimeSpan tick, saturating at the
+        /// TimeSpan range so an out-of-range value never wraps around.
+        /// </summary>
+        private static TimeSpan NanosToTimeSpan(double nanos)
+        {
+            double ticks = Math.Round(nanos / NanosPerTick, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(ticks))
+                throw new ArithmeticException("Time delta is not a number.");
+            if (ticks >= long.MaxValue)
+                return TimeSpan.MaxValue;
+            if (ticks <= long.MinValue)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public unsafe double getNanoTimeDeltaSince(NETHighResTimeStamp then)
         {
             // Reads then's private field directly, which C# permits within the same class, and
@@ -64,6 +87,14 @@
         public unsafe double getSecondsTimeDeltaSince(NETHighResTimeStamp then)
         {
             return _pHighResTimeStamp->getSecondsTimeDeltaSince(*then._pHighResTimeStamp);
+        }
+
+        /// <summary>
+        /// Same delta as getNanoTimeDeltaSince, as a TimeSpan rounded to the nearest tick.
+        /// </summary>
+        public unsafe TimeSpan getTimeSpanSince(NETHighResTimeStamp then)
+        {
+            return NanosToTimeSpan(getNanoTimeDeltaSince(then));
         }
 
         public unsafe double getNanoTimeDelta(NETHighResTimeStamp before, NETHighResTimeStamp after)
@@ -88,6 +119,14 @@
             return _pHighResTimeStamp->getSecondsTimeDelta(*before._pHighResTimeStamp, *after._pHighResTimeStamp);
         }
 
+        /// <summary>
+        /// Same delta as getNanoTimeDelta, as a TimeSpan rounded to the nearest tick.
+        /// </summary>
+        public unsafe TimeSpan getTimeSpanDelta(NETHighResTimeStamp before, NETHighResTimeStamp after)
+        {
+            return NanosToTimeSpan(getNanoTimeDelta(before, after));
+        }
+
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
